GetNearestPoint always accepts a point that coincides with the reference point. When an object looks for the nearest intersection from its own end point, and that end point is itself among the intersections, it gets the same place back instead of the next one along.

Let callers say how far from the reference point a candidate must be to count. Also let them ask for the position of the chosen point in the list, with a clear answer when nothing qualifies, instead of an exception. Calls that pass only the list and the reference point must behave exactly as today.

GetNearestPoint walks the list, measures each candidate with GetDistance, and keeps the index whenever dd < distance, starting from positive infinity. Nothing in that test asks whether a candidate is too close to be useful. A distance of zero is the smallest possible value, so a candidate on top of the reference point always beats every candidate at a positive distance.

That matters because of how the method is called. The line class passes its own EndPoint as the reference, and the clothoid class passes its StartPoint together with a set of intersections. An intersection at the object's own end is probably a normal case there, for instance when two objects already touch. A caller who wants the next intersection has to filter the collection first, and the method offers no help with that.

Take three points at distances 0, 4 and 9 from the reference point. The present loop accepts the first, since 0 is less than infinity, then rejects 4 and 9, so the result is the first point. With a minimum distance of 0.001 the first fails dd >= minDistance, 4 passes both comparisons, and 9 is not below 4, so the second point is chosen at index 1. With no minimum given, the limit is 0.0, the first point passes 0 >= 0, and the result is the same as now.

Skipping points makes an existing awkwardness more common. Today the index stays -1 for an empty list and points[positionNearestPoint] throws. Once a minimum is allowed, a list that does contain points can also end with none that qualify: a single point at distance 0 with a minimum of 0.001 is enough. An exception is a poor way to learn that, so I want the search itself to be callable and to return the index. GetNearestPointIndex therefore holds the loop, NoPointIndex names the -1 it gives when nothing is found, and GetNearestPoint becomes a lookup on top of it. There is still only one search to maintain.

I considered having GetNearestPoint return null when nothing qualifies. That would change what an empty list does for existing callers, who would then fail later and further from the cause. Leaving the indexer to throw on -1 keeps the present outcome, and anyone who expects an empty answer can ask for the index. I also considered a fixed tolerance inside the loop, but it would silently change results for calls that rightly want a coincident point, and the right tolerance depends on the caller's units. An optional argument defaulting to 0.0 avoids both problems, and existing source calls with two arguments still compile.

The lower bound is inclusive on purpose. With a strict comparison, the default of zero would drop coincident points and break the promise to current callers. The consequence is that a caller who wants to skip coincident points must pass a small positive tolerance, not zero, so the parameter description says that zero skips none. A negative minimum also skips nothing, so it needs no special handling.

Odd distances behave as before. A NaN distance fails dd < distance today, and it fails both comparisons in the new condition. An infinite distance is not below the infinite starting value either, so neither can be selected. Ties still go to the first point, because the upper comparison stays strict. The comment about the index staying -1 has to be reworded, since skipped points are now another reason for it and the method holding the loop no longer indexes the list with the result.

Tests should pin the 0, 4, 9 case both with and without a minimum, and a candidate lying exactly at the minimum, which must be accepted. Two candidates at the same distance should give the lower index. An empty list and a list whose points are all skipped should both give NoPointIndex from the index search, while GetNearestPoint throws for each of them.

@@ -12,6 +12,9 @@
   /// <summary>Geometric object base class.</summary>
   public class CPGeomObject : CPObject
   {
+    /// <summary>Index given by GetNearestPointIndex when no point of the list qualifies.</summary>
+    public const int NoPointIndex = -1;
+
     /// <summary>Get or sets the geometric type.</summary>
     [Browsable(false)]
     public GeometricType GeometricType { get; set; }
@@ -62,28 +65,45 @@
       return str;
     }
 
-    /// <summary>Gets the obfjects point closest to the point.</summary>
+    /// <summary>Gets the position in the list of the point closest to the reference point.</summary>
     /// <param name="points">List of available points.</param>
     /// <param name="pt">Reference point.</param>
-    /// <returns>Point selected.</returns>
-    public CPPoint3D GetNearestPoint(Collection<CPPoint3D> points, CPPoint3D pt)
+    /// <param name="minDistance">Points closer to the reference point than this distance are
+    /// skipped; zero skips none.</param>
+    /// <returns>Index of the point selected, or NoPointIndex when no point qualifies.</returns>
+    public int GetNearestPointIndex(Collection<CPPoint3D> points, CPPoint3D pt, double minDistance = 0.0)
     {
-      int positionNearestPoint = -1;
+      int positionNearestPoint = NoPointIndex;
       // Starting at positive infinity lets the first finite distance always replace it.
       double distance = double.PositiveInfinity;
       for (int i = 0; i < points.Count; ++i)
       {
         CPPoint3D ptDist = points[i];
         double dd = ptDist.GetDistance(pt);
-        if (dd < distance)
+        // A point exactly at the minimum distance still counts, so the default of zero keeps a
+        // point that coincides with the reference point.
+        if (dd >= minDistance && dd < distance)
         {
           distance = dd;
           positionNearestPoint = i;
         }
       }
-      // If every distance is NaN, or the list is empty, the index stays -1 and this indexer
-      // throws; among equal distances the first point wins because the comparison is strict.
-      return points[positionNearestPoint];
+      // The index stays NoPointIndex if the list is empty, no distance is finite or every point is
+      // skipped; among equal distances the first point wins because the comparison is strict.
+      return positionNearestPoint;
+    }
+
+    /// <summary>Gets the point of the list closest to the reference point.</summary>
+    /// <param name="points">List of available points.</param>
+    /// <param name="pt">Reference point.</param>
+    /// <param name="minDistance">Points closer to the reference point than this distance are
+    /// skipped; zero skips none.</param>
+    /// <returns>Point selected.</returns>
+    public CPPoint3D GetNearestPoint(Collection<CPPoint3D> points, CPPoint3D pt, double minDistance = 0.0)
+    {
+      // When no point qualifies the index is NoPointIndex and this indexer throws; callers that
+      // expect that case should use GetNearestPointIndex instead.
+      return points[GetNearestPointIndex(points, pt, minDistance)];
     }
 
     /// <summary>Get the object's parent type.</summary>
